The exception mapping spells out the same join-table conventions three times, once each for fiscal operations, products and clients. The rule about which key column belongs to the exception and which to the other side is explained only beside the first link, and the schema name is typed out for every table. A swapped pair of columns or a mistyped schema in one link would be easy to miss. State these conventions once, and make each link show plainly which column holds which id. Table names, column names, schema and relationships must all stay exactly as they are.

The constructor maps the exception to its own table and then declares three many-to-many links, to `OperacoesFiscais`, `Produtos` and `Clientes`. Each link carries its own `Map` lambda with the same three calls in the same order: `MapLeftKey`, `MapRightKey`, `ToTable`. Only the strings differ, and even there the schema argument is always "public". The main table passes that same literal too, so it stands in four places.

The repetition matters because left and right are positional ideas. Both methods accept column names as plain strings, so the compiler has nothing to say if "exp_id" and "pro_id" trade places. The rule that separates them, that the left key belongs to the entity being configured, sits in a comment above the operations link and speaks only of exo_id and ope_id. Someone working on the products or clients link has to notice that comment and carry it over.

I want the convention to live in one place, with each link supplying only its own facts. A small private method, `MapearJuncao`, takes the join configuration that EF hands to `Map`, plus the table name and the two column names, and makes the three calls. The links pass the columns as named arguments, `colunaExcecao` and `colunaDestino`, so the role of each string is readable at the link itself without knowing what left and right mean to EF.

The products link shows that nothing shifts. Today its lambda calls `MapLeftKey("exp_id")`, `MapRightKey("pro_id")` and `ToTable("excecaotributariaproduto", "public")`. Afterwards the link passes "excecaotributariaproduto", "exp_id" and "pro_id", and the method makes the same three calls with the same values in the same order. If exception 7 is linked to product 42, the join row holds 7 in exp_id and 42 in pro_id both before and after. The clients link works the same way, with exc_id on the exception side and cli_id on the other.

I considered going further and moving `HasMany` and `WithMany` into the method as well. That needs a generic method taking two expression parameters, with signatures longer than the code they replace, and it hides the navigation properties inside an argument list. Those two calls are the part of each link that already reads well, so they stay in the constructor. The method covers only the `Map` body, which is where the duplication and the risk are.

For the schema, a private constant `Esquema` is enough. Setting a default schema for the whole model is another route, but that decision belongs to the context and would reach entities this class knows nothing about. Keeping the constant private to this configuration limits the effect to the four tables it maps, and because its value is "public", every `ToTable` call receives what it receives today.

The table names need care. The main table is "excessaotributaria", while the join tables begin with "excecaotributaria", a different spelling. It is tempting to build the join names from a shared prefix or to bring the two spellings into line, but these are names in an existing database and the mapping has to follow them. Each full name therefore remains a literal at its own link, where it can be searched for. For the same reason I do not derive the column names, although they look patterned.

The existing comment moves with the rule. It becomes a description of the method and is reworded so that it covers any linked entity instead of just operations, while keeping the warning that swapping the columns points each id at the wrong table. The method's parameter type, `ManyToManyAssociationMappingConfiguration`, is in the `System.Data.Entity.ModelConfiguration.Configuration` namespace, so that needs a using directive. The method can be static, since it touches only its arguments and the constant. The class name and its public parameterless constructor do not change, so whatever registers this configuration is unaffected.

A test worth having builds the model and inspects the store mapping for the three links. It should pin the pairs exo_id and ope_id, exp_id and pro_id, exc_id and cli_id, each with the exception on the left, along with the three join table names and the "public" schema on all four tables. If the project uses migrations, which still has to be checked, scaffolding one should also come out empty, because the resulting model is meant to be identical.

@@ -8,14 +8,17 @@
 using MelbeTro.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace MelbeTro.Data.EntityConfig
 {
     public class ExcecaoTributariaConfig : EntityTypeConfiguration<ExcecaoTributaria>
     {
+        private const string Esquema = "public";
+
         public ExcecaoTributariaConfig()
         {
-            ToTable("excessaotributaria", "public");
+            ToTable("excessaotributaria", Esquema);
             HasKey(e => e.ext_id);
 
             Property(e => e.loc_id)
@@ -42,35 +45,38 @@
             Property(c => c.ext_id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // MapLeftKey names the join column that holds this entity's id and MapRightKey the
-            // column for the other side. Here exo_id holds ext_id values and ope_id holds
-            // operation ids; swapping the two would point each id at the wrong table.
             HasMany(e => e.OperacoesFiscais)
                 .WithMany(o => o.ExcecoesTributarias)
-                .Map(eo =>
-                {
-                    eo.MapLeftKey("exo_id");
-                    eo.MapRightKey("ope_id");
-                    eo.ToTable("excecaotributariaoperacao", "public");
-                });
+                .Map(eo => MapearJuncao(eo, "excecaotributariaoperacao",
+                    colunaExcecao: "exo_id",
+                    colunaDestino: "ope_id"));
 
             HasMany(e => e.Produtos)
                 .WithMany(p => p.ExcecoesTributarias)
-                .Map(ep =>
-                {
-                    ep.MapLeftKey("exp_id");
-                    ep.MapRightKey("pro_id");
-                    ep.ToTable("excecaotributariaproduto", "public");
-                });
+                .Map(ep => MapearJuncao(ep, "excecaotributariaproduto",
+                    colunaExcecao: "exp_id",
+                    colunaDestino: "pro_id"));
 
             HasMany(e => e.Clientes)
                 .WithMany(c => c.ExcecoesTributarias)
-                .Map(ec =>
-                {
-                    ec.MapLeftKey("exc_id");
-                    ec.MapRightKey("cli_id");
-                    ec.ToTable("excecaotributariacliente", "public");
-                });
+                .Map(ec => MapearJuncao(ec, "excecaotributariacliente",
+                    colunaExcecao: "exc_id",
+                    colunaDestino: "cli_id"));
+        }
+
+        // Maps one join table of the exception, always from the exception's side. MapLeftKey
+        // names the join column that holds this entity's id and MapRightKey the column for the
+        // other side, so colunaExcecao holds ext_id values and colunaDestino holds the ids of
+        // the linked entity; swapping the two would point each id at the wrong table.
+        private static void MapearJuncao(
+            ManyToManyAssociationMappingConfiguration juncao,
+            string tabela,
+            string colunaExcecao,
+            string colunaDestino)
+        {
+            juncao.MapLeftKey(colunaExcecao);
+            juncao.MapRightKey(colunaDestino);
+            juncao.ToTable(tabela, Esquema);
             
         }
     }
